A walk can only be given one target. A path with corners has to be built from several walks, each of which starts the animation and sound again and drops the rest of its last frame's step at the corner. A list passed as targetPosition is not rejected: the actor silently heads for the zero position.

Let targetPosition also take a list or array of waypoints or positions, walked in order as one continuous walk at constant speed. An empty list should move nothing. A stretch with no distance should leave the view's facing alone, also for a single target. Other single-target walks must behave as now.

The walk resolves its target once, right after it takes the view and transform from the actor. A WaypointView gives its Position, a boxed Vector3 is used directly, and everything else falls through to Vector3.zero. So a Vector3[] or a List of waypoints is accepted without complaint and read as the origin. That is the worst outcome for someone who tries the obvious thing: the actor sets off confidently to the wrong place.

The rest of the body is built around that one target. The direction is computed once, the view is turned once, one loop runs until the position is approximately the target, and then the position is snapped, the walk animation stopped and the sound stopped. There is nowhere to put a corner. The only way to get one is to run several walks in a row, and each of those calls PlayWalkingAnimation and PlaySound at its start and StopSound at its end, so the footsteps are cut at every corner.

Chaining also costs speed. When the step is longer than the remaining distance, the present code moves by the remaining offset only and yields. What is left of the step is gone. For a single target that is right, because there is nowhere further to go, but at a corner it is a small hitch, and it repeats at every point of the path.

I want the list to be handled inside this one walk. A separate composite task that runs several walks would keep the restarts and the lost steps, since each inner walk still owns its sound and its last frame. A second parameter for the extra points would leave two ways to state a target and a question about which wins. targetPosition is already read as an object and inspected by type, so widening what it accepts is the natural place.

The shape is a list of positions plus a loop over legs. ResolveRoute turns the parameter into a List of Vector3, and ResolvePosition keeps the present type checks for one entry. A value that is not a list becomes a route with one entry, so the single-target case runs through the same loop with one leg, not through a branch of its own that could drift away from it.

I test for IList and not IEnumerable. Arrays and List both implement IList, which covers what a caller would reasonably pass. IEnumerable is too wide in Unity, because a Transform is enumerable over its children; passing one by mistake would then turn into a walk with one leg per child. With IList it stays what it is today, an unsupported object that resolves to zero. The value probably passes through GetParameterValue untouched when it is a list, but that has to be checked with a real task definition.

Inside a leg the logic stays as it is: direction from the leg's start, a view turn if lookAt is set, then stepping until Approximately says the actor has arrived, then the snap. The snap now happens at every point, which matters because the next leg's direction is computed from the transform's position. Without it, a small residue at one corner would tilt the next leg slightly.

The carry-over is the delicate part. I compute the overshoot as the step's length minus the remaining distance. If it is positive, the actor goes to the target and the overshoot becomes the leftover; otherwise the leftover is zero. The next leg uses the leftover as its first step in place of a fresh speed times frame time. The loop yields only when the leftover is used up or the current leg is the last one. That means a frame's step can pass through several short legs before the frame ends, so closely spaced points do not slow the actor down.

Adding the leftover to the next frame's step would be simpler, but I reject it. Then every point would cost at least one frame, and a dense path would fall behind and pile up distance that is released as a jump on the first long leg.

Take speed 4 and 0.02 s per frame, so a step of 0.08, with the actor at (0, 0, 0) and the points (0, 0, 1) and (1, 0, 1). Under the present lines the array resolves to zero, the actor is already there, and the walk ends without moving. Under the new lines twelve steps bring it to z = 0.96. The thirteenth step reaches the corner after 0.04 and spends the other 0.04 on the second leg, so that frame ends at (0.04, 0, 1). The path of length 2 takes 25 steps. Two chained walks would take 13 each, 26 in total.

Now a single Vector3 with 0.05 left and the same step. Today the move of 0.08 is longer than 0.05, so the actor lands on the target, yields, leaves the loop and is snapped. With the new lines the overshoot is 0.03, the actor is put on the target, and because this is the last leg the loop still yields before it ends. The position in each frame and the frame in which the walk finishes are the same.

Legs without length need care. Vector3.Normalize gives a zero vector for them, and SetLookRotation on a zero vector yields the identity rotation and a console message. Today that already happens when an actor is sent to the spot it stands on: the view snaps to the identity rotation for no reason. In a list with a repeated point it would happen in the middle of a walk. So I turn the view only when the direction is not zero. This changes the single-target case too, and it is the one difference such a walk can show.

An empty list gives a route with no legs. The position is never written and the view is not turned; the animation and sound start and are stopped again within the same call. An unsupported or null entry inside a list resolves to zero, just as an unsupported single value does. I keep those consistent, because a stricter rule would change what a single value does today. Positions are read from the waypoints when the walk starts, which is also when the single target is read now, so a waypoint moved later is not followed.

Tests should pin down the two-leg example, including the position in the corner frame, and a run of points closer together than one step, which must cover the full 0.08 in a frame. They should also cover a repeated point keeping the view's rotation, an empty list leaving the transform alone, an array and a List giving the same path, and a single Vector3 and a single WaypointView finishing in the same frame as before. The sound should be started once for a whole list, however many corners it has.

@@ -1,8 +1,9 @@
 /*
- * Walks an actor in a straight line to a target position at constant speed, one step per frame.
- * Update reads the parameters, starts the walk animation and an optional sound, and optionally
- * turns the view to face the target. It then moves the actor's transform until it reaches the
- * target and finishes on the idle animation. The animation, sound and view are kept in fields so
+ * Walks an actor at constant speed to a target position, or through a list of them in order, with
+ * a straight line for each leg. Update reads the parameters and starts the walk animation and an
+ * optional sound. For each leg it optionally turns the view to face the leg's target and moves the
+ * actor's transform until it reaches that target. After the last leg it finishes on the idle
+ * animation. The animation, sound and view are kept in fields so
  * Pause, Resume and Cancel can stop or restart them during the walk.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
 
 namespace Calnorex.Game.Tasks.Combat
 {
+	/// <summary>
+	/// The "targetPosition" parameter takes a WaypointView, a Vector3, or a list or array of
+	/// them. The points of a list are walked in order as one walk: the animation and the sound
+	/// are started once, and idleOnEnd applies after the last point only.
+	/// </summary>
 	public class StraightWalkSubTask : AbstractSubTask
 	{
 		/// <summary>
@@ -52,56 +58,88 @@
 			viewController = actor.viewController;
 			transform = actor.transform;
 
-			Vector3 targetPosition = Vector3.zero;
-			// A WaypointView supplies its Position and a boxed Vector3 is used as it is; any other
-			// object leaves the target at Vector3.zero.
-			if (targetPositionObj is WaypointView)
-			{
-				targetPosition = ((WaypointView)targetPositionObj).Position;
-			}
-			else if (targetPositionObj is Vector3)
-			{
-				targetPosition = (Vector3)targetPositionObj;
-			}
+			List<Vector3> route = ResolveRoute(targetPositionObj);
 
 			PlayWalkingAnimation();
 			PlaySound();
 
-			// The direction is computed once from the starting position and reused on every frame,
-			// which keeps the path a straight line.
-			Vector3 direction = Vector3.Normalize(targetPosition - GetPosition(local));
-			if (lookAt)
-			{
-				var orientation = Quaternion.identity;
-				orientation.SetLookRotation(direction);
-
-				// The rotation goes to the view's transform, while position changes go to the
-				// actor's own transform.
-				SetOrientation(orientation, local);
-			}
-
-			Vector3 currentPos = GetPosition(local);
-			// Completion is judged by the Approximately extension, not by exact equality.
-			while (!currentPos.Approximately(targetPosition))
-			{
-				Vector3 distToTarget = targetPosition - currentPos;
-				Vector3 move = direction * (Time.deltaTime * speed);
-				// The step is speed times frame time along the direction, cut to the remaining
-				// offset when it would overshoot. At speed 4 and 0.02 s per frame the step is
-				// 0.08; with only 0.05 left, the actor lands exactly on the target.
-				Vector3 nextPos = currentPos + (move.magnitude > distToTarget.magnitude ? distToTarget : move);
-				SetPosition(nextPos, local);
-
-				currentPos = nextPos;
-
-				yield return null;
-			}
-
-			// Snapping to the target removes any difference the approximate comparison allowed.
-			SetPosition(targetPosition, local);
+			// The part of a frame's step that reaches past a corner. It is walked along the next leg
+			// in the same frame, so corners do not slow the actor down.
+			float leftover = 0f;
+			for (int i = 0; i < route.Count; i++)
+			{
+				Vector3 targetPosition = route[i];
+				bool lastLeg = i == route.Count - 1;
+
+				// The direction is computed once per leg from the leg's starting position and reused
+				// on every frame, which keeps the leg a straight line.
+				Vector3 direction = Vector3.Normalize(targetPosition - GetPosition(local));
+				// A leg without length has no direction to face, so the view stays as it is.
+				if (lookAt && direction != Vector3.zero)
+				{
+					var orientation = Quaternion.identity;
+					orientation.SetLookRotation(direction);
+
+					// The rotation goes to the view's transform, while position changes go to the
+					// actor's own transform.
+					SetOrientation(orientation, local);
+				}
+
+				Vector3 currentPos = GetPosition(local);
+				// Completion is judged by the Approximately extension, not by exact equality.
+				while (!currentPos.Approximately(targetPosition))
+				{
+					Vector3 distToTarget = targetPosition - currentPos;
+					Vector3 move = direction * (leftover > 0f ? leftover : Time.deltaTime * speed);
+					float overshoot = move.magnitude - distToTarget.magnitude;
+					// A full step is speed times frame time along the direction, cut short at the
+					// target when it would overshoot. At speed 4 and 0.02 s per frame the step is
+					// 0.08; with only 0.05 left, the actor lands exactly on the target and 0.03
+					// is left over for the next leg.
+					Vector3 nextPos = overshoot > 0f ? targetPosition : currentPos + move;
+					SetPosition(nextPos, local);
+
+					currentPos = nextPos;
+					leftover = Mathf.Max(overshoot, 0f);
+
+					// The frame ends when its step is used up, or when there is no leg left to
+					// spend the rest on.
+					if (leftover <= 0f || lastLeg)
+					{
+						yield return null;
+					}
+				}
+
+				// Snapping to the target removes any difference the approximate comparison allowed,
+				// so the next leg starts exactly at the corner.
+				SetPosition(targetPosition, local);
+			}
 
 			StopWalkingAnimation();
 			StopSound();
+		}
+
+		/// <summary>
+		/// A list or array gives one point per entry, and an empty one gives no points. Any other
+		/// object is a route with a single point. Positions are read here once, so a waypoint that
+		/// moves during the walk is not followed.
+		/// </summary>
+		private List<Vector3> ResolveRoute(object target)
+		{
+			var route = new List<Vector3>();
+			if (target is IList)
+			{
+				foreach (object entry in (IList)target)
+				{
+					route.Add(ResolvePosition(entry));
+				}
+			}
+			else
+			{
+				route.Add(ResolvePosition(target));
+			}
+
+			return route;
 		}
 
 		private void PlayWalkingAnimation()
@@ -147,6 +185,23 @@
 				walkSound.Stop();
 				walkSound = null;
 			}
+		}
+
+		private Vector3 ResolvePosition(object target)
+		{
+			// A WaypointView supplies its Position and a boxed Vector3 is used as it is; any other
+			// object resolves to Vector3.zero.
+			if (target is WaypointView)
+			{
+				return ((WaypointView)target).Position;
+			}
+
+			if (target is Vector3)
+			{
+				return (Vector3)target;
+			}
+
+			return Vector3.zero;
 		}
 
 		private Vector3 GetPosition(bool local)
